Client types carry an active flag, but callers cannot work with it on its own. The listing always returns every type of the company, or just one by code, so a caller that wants only active or only inactive types must fetch everything and filter it. Nor is there a way to learn how many types are in each state. Switching a type on or off means resending its name as well, which can undo a rename made in the meantime. We want listing, counting and switching by active state, with the existing operations behaving as they do today.

FlagAtivoTipoCliente is already a stored column here. The base query reads it along with the code, the name and the registration date, and the update statement writes it. What is missing is any operation that treats it as a criterion or as the one thing to change. The data is in the table, but the class offers no way to ask a question about it.

On the read side, the select always applies CodEmpr = @CodEmpr and has one optional narrowing, the HasCodTipoCliente flag, which limits the result to a single code. There is no clause on the active flag. A caller that fills a selection list with usable types therefore receives the inactive ones too and has to discard them in memory, and each such caller has to remember to do it.

On the write side, the SET clause names NomeTipoCliente and FlagAtivoTipoCliente together, unconditionally. Whoever only wants to deactivate a type must also supply @NomeTipoCliente, normally a value read some time earlier. If somebody renames the type between that read and the write, the old name goes back into the row. That is a lost update caused purely by the shape of the statement.

The natural way to add a filter here would be another flag on ConfiguracaoDTO, next to HasCodTipoCliente and HasCodEmpr. I decide against it. That object is defined elsewhere, so the work would spread beyond this class, and a flag left set on a reused object would silently change the result of a later listing. Separate public methods state the intent at the call and leave SelecionarTodosTiposClientes with its present meaning.

I also do not want a second copy of the listing. SelecionarTodosTiposClientes and the new SelecionarTiposClientesPorSituacao both delegate to a private ConsultarTiposClientes, which takes a bool saying whether the flag clause applies. The query, the company filter and everything that follows them stay in one place, so the two listings cannot drift apart. AlterarTipoCliente and the new AlterarSituacaoTipoCliente share a private ExecutarAlteracao in the same manner.

The order of the clauses matters a little. The existing code clause has no trailing space, since today nothing follows it. I put the flag clause before it and give the new text its own trailing space. The two then join correctly, and the SQL composed for the existing listing stays the same character for character, with or without HasCodTipoCliente.

Take a company with three types: code 1 with flag 1, code 2 with flag 0 and code 3 with flag 1. Today the listing filters on WHERE CodEmpr = @CodEmpr and selects all three rows, whatever the caller is interested in. With the new listing and @FlagAtivoTipoCliente bound to 1, the text continues with AND FlagAtivoTipoCliente = @FlagAtivoTipoCliente and only codes 1 and 3 match. Bound to 0, only code 2 matches. The existing listing still selects all three.

I leave the flag's value to the caller instead of writing a literal 1 for active. The current update already takes it through @FlagAtivoTipoCliente, so this class holds no opinion on which number means what, and fixing one here would introduce a rule it does not have today. It also lets a single method serve both the active and the inactive list. The price is that the caller must include that parameter, which the comment on the method says.

The count is a query of its own, not a walk over a listing. ContarTiposClientesPorSituacao groups the company's rows by the flag and returns a dictionary from flag value to total. For the three types above it gives 2 under key 1 and 1 under key 0. A grouped query yields no row for a value nobody holds, so a company with only active types has no entry for 0. I document that instead of inventing zero entries, because that would again require knowing the permitted values. With no types at all the dictionary is empty.

The count ignores HasCodTipoCliente on purpose: a total per state restricted to one code would only ever say 1 for a single key. It needs @CodEmpr alone. Its error handling follows the convention in the header comment, with a fresh DbActions, the connection closed in finally, and any exception rethrown with the same database-error prefix. A row whose flag is null would fail the integer conversion and surface through that path, which I prefer to quietly miscounting.

For the update, the only difference between the two callers is whether the name assignment is written. Say code 2 is called Atacado when a screen loads it, and someone then renames it to Atacadista. Deactivating it today sends Atacado along with flag 0, and the rename is lost. With AlterarSituacaoTipoCliente the SET clause contains only FlagAtivoTipoCliente = @FlagAtivoTipoCliente, so the row ends with flag 0 and the name Atacadista. AlterarTipoCliente still writes both columns.

The flag-only update goes through the same remaining steps as the full one, so the company restriction and the reporting through Erro should carry over without special treatment. One point still has to be checked against the databases in use: some providers count only rows whose values really changed, and there switching off a type that is already off could report zero affected rows. The full update probably has the same property when it is saved without changes, so I do not treat the new method differently.

Tests should pin the existing listing first: same rows as before for a company with mixed flags, and a single row when HasCodTipoCliente is set. The new listing needs a case for each flag value, one combined with HasCodTipoCliente where the code exists but has the other flag, giving an empty list, and one with a second company whose types must not appear. The count needs mixed flags, a single flag with no entry for the other, and no types at all.

For the update, the test that matters most stores a type, renames it, switches the flag without binding @NomeTipoCliente, and reads back the new name together with the new flag. A companion case confirms that AlterarTipoCliente still changes both columns. Beyond that, only comments need attention: the header and the note on the base query have to describe the wider set of operations, and the remark that every type is returned without a code must allow for the flag filter. No new import is needed, as the generic collections are already in use here.

@@ -1,6 +1,7 @@
 /*
- * Runs insert, filtered select, update and delete against the tipocliente table. Each method
- * composes SQL text whose optional clauses depend on flags on the ConfiguracaoDTO. It then opens a
+ * Runs insert, filtered select, update and delete against the tipocliente table, and lists, counts
+ * and updates types by their active flag alone. Each operation composes SQL text whose optional
+ * clauses depend on flags on the ConfiguracaoDTO or on the public method called. It then opens a
  * fresh DbActions with that object's connection and database type, binds the caller's parameter
  * list and closes the connection in finally. Any database exception is rethrown as a new Exception
  * whose message is prefixed with a database-error label. Row-count failures on writes are reported
@@ -21,7 +22,8 @@
     public class TipoClienteDAO
     {
         /// <summary>
-        /// Columns read by SelecionarTodosTiposClientes. CodEmpr is filtered on but not read back.
+        /// Columns read by SelecionarTodosTiposClientes and SelecionarTiposClientesPorSituacao.
+        /// CodEmpr is filtered on but not read back.
         /// </summary>
         private string queryPadrao = "SELECT CodTipoCliente, NomeTipoCliente, FlagAtivoTipoCliente, DtHrCadTipoCliente FROM tipocliente ";
         private DbActions dbActions;
@@ -66,14 +68,32 @@
 
         public List<TipoClienteDTO> SelecionarTodosTiposClientes(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
+            return ConsultarTiposClientes(listParametros, configuracaoDTO, false);
+        }
+
+        /// <summary>
+        /// Lists only the types whose active flag equals @FlagAtivoTipoCliente, which must be in the
+        /// parameter list together with @CodEmpr. HasCodTipoCliente narrows the result further.
+        /// </summary>
+        public List<TipoClienteDTO> SelecionarTiposClientesPorSituacao(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            return ConsultarTiposClientes(listParametros, configuracaoDTO, true);
+        }
+
+        private List<TipoClienteDTO> ConsultarTiposClientes(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, bool filtrarSituacao)
+        {
             var sql = new StringBuilder();
             sql.Append(queryPadrao);
             // The company filter is always present, so @CodEmpr must be in the parameter list on
             // every call.
             sql.Append("WHERE CodEmpr = @CodEmpr ");
 
+            // Goes before the code clause, which has no trailing space.
+            if (filtrarSituacao)
+                sql.Append("AND FlagAtivoTipoCliente = @FlagAtivoTipoCliente ");
+
             // HasCodTipoCliente narrows the result to a single type. When it is false, every type
-            // of the company is returned.
+            // of the company that passes the clauses above is returned.
             if (configuracaoDTO.HasCodTipoCliente)
                 sql.Append("AND CodTipoCliente = @CodTipoCliente");
 
@@ -120,12 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Counts the company's types per value of the active flag, which is the key of the result.
+        /// A value that no type holds has no entry. Only @CodEmpr is used, and HasCodTipoCliente is
+        /// ignored.
+        /// </summary>
+        public Dictionary<int, int> ContarTiposClientesPorSituacao(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT FlagAtivoTipoCliente, COUNT(*) AS Total FROM tipocliente ");
+            sql.Append("WHERE CodEmpr = @CodEmpr ");
+            sql.Append("GROUP BY FlagAtivoTipoCliente");
+
+            try
+            {
+                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
+                dbActions.OpenConnection();
+                dbActions.BuildCommand(Sigee.DataBase.CommandType.Text, listParametros, sql.ToString());
+                DataTable dt = new DataTable();
+                dbActions.ExecuteCommand(ref dt);
+
+                var totais = new Dictionary<int, int>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    var situacao = Convert.ToInt32(dr["FlagAtivoTipoCliente"].ToString());
+                    totais.Add(situacao, Convert.ToInt32(dr["Total"].ToString()));
+                }
+                dt.Dispose();
+                return totais;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro de banco de dados: " + ex.Message);
+            }
+            finally
+            {
+                dbActions.CloseConnection();
+            }
+        }
+
         public void AlterarTipoCliente(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            ExecutarAlteracao(listParametros, configuracaoDTO, false);
+        }
+
+        private void ExecutarAlteracao(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, bool somenteSituacao)
         {
             var sql = new StringBuilder();
             sql.Append("UPDATE tipocliente ");
             sql.Append("SET ");
-            sql.Append("NomeTipoCliente = @NomeTipoCliente, ");
+            // Left out when only the flag changes, so the stored name stays as it is and
+            // @NomeTipoCliente is not needed.
+            if (!somenteSituacao)
+                sql.Append("NomeTipoCliente = @NomeTipoCliente, ");
             sql.Append("FlagAtivoTipoCliente = @FlagAtivoTipoCliente ");
             sql.Append("WHERE CodTipoCliente = @CodTipoCliente ");
 
@@ -155,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the active flag of the type given by @CodTipoCliente, to the value in
+        /// @FlagAtivoTipoCliente. HasCodEmpr and Erro work as in AlterarTipoCliente.
+        /// </summary>
+        public void AlterarSituacaoTipoCliente(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            ExecutarAlteracao(listParametros, configuracaoDTO, true);
+        }
+
         public void DeletarTipoCliente(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
             var sql = new StringBuilder();
